The Salir test only counts alerts. It never checks which question was asked before the logout, so any other alert would satisfy it. The test should confirm that declining and then accepting each raise exactly the exit question, and nothing else.

The Salir test sets `Screen.Phone.AlertAnswer` to false, opens Salir from the menu and waits until `Screen.Phone.Alerts.Count == 1`. It then checks that `AccountBrief` is still shown. After switching the answer to true, it opens Salir again and waits for `LoginPage`. Nothing in this test looks at what the alert said. An unrelated alert, such as a connection error, would satisfy the count and the test would still pass. After the accepted answer the test does not check the alerts at all.

The exit question's text already appears in the file. The menu test asserts `Assert.Contains("Salir: Esta seguro que desea salir de la aplicación?", Screen.Phone.Alerts)` after backing out of the app. The same question is probably raised by the Salir menu entry. I want to pin it without repeating the literal in a second test, so I am adding a class-level constant `ExitQuestion` holding that exact string. I am leaving the menu test's own `Contains` untouched, because reworking it is not part of this change.

In the Salir test I check the alert more strictly. After the declined answer, `Assert.Equal(ExitQuestion, Screen.Phone.Alerts.Single())` is tighter than a count, because it names the text. After the accepted answer and the arrival of `LoginPage`, I assert that the recorded alerts are exactly `{ ExitQuestion, ExitQuestion }`. The question is recorded when it is asked, before the logout navigates, so by the time `WaitFor<LoginPage>` returns, both entries should be present.

This relies on `Screen.Phone.Alerts` being a sequence of strings. That follows from its use with `Assert.Contains` and `Assert.Empty` elsewhere, and with `Single()` it needs `System.Linq`, which is already imported. It also relies on the logout itself raising no further alert. That is part of what the new assertion pins.

Take an alert list holding only "Error: sin conexión" after the first tap. Today that passes the `Count == 1` wait and the test goes on. With the new check it fails on `Single()` equality. Now take the normal run, where the list is the exit question once and then twice. That passes both the old and the new checks. I am updating the comment above the declined branch so that it mentions the text check.

@@ -24,6 +24,9 @@
 {
     public class SessionTests
     {
+        // The question raised before leaving, as the phone records it: title and message.
+        const string ExitQuestion = "Salir: Esta seguro que desea salir de la aplicación?";
+
         [Fact]
         public void The_menu_opens_its_screens_back_goes_to_the_previous_and_exits_in_steps()
         {
@@ -72,15 +75,19 @@
         {
             LoginTests.LogIn();
             // A false answer declines the question. The test waits until exactly one alert is
-            // recorded and then checks that AccountBrief is still shown, so nothing was logged
-            // out.
+            // recorded, checks that it is the exit question and then checks that AccountBrief is
+            // still shown, so nothing was logged out.
             Screen.Phone.AlertAnswer = false;
             Screen.Menu("Salir");
             Screen.Until(() => Screen.Phone.Alerts.Count == 1, "the question");
+            Assert.Equal(ExitQuestion, Screen.Phone.Alerts.Single());
             Assert.IsType<AccountBrief>(Screen.Shown);
+            // A true answer accepts the same question, asked a second time, and logs out to the
+            // login page. Both recorded alerts must be that question and no other.
             Screen.Phone.AlertAnswer = true;
             Screen.Menu("Salir");
             Screen.WaitFor<LoginPage>();
+            Assert.Equal(new[] { ExitQuestion, ExitQuestion }, Screen.Phone.Alerts);
         }
 
         [Fact]
